The rules tests check the gold and bronze time limits but never the silver one, so a wrong silver limit would pass. They also never check that climbing bronze, then silver, then gold pays exactly what a gold from nothing pays.

The setup gives every track the limits 60, 50 and 40. The medal test checks both edges of gold (40 is gold, 40.01 is silver) and both edges of bronze (60 is bronze, 60.01 is nothing). Nothing checks the middle limit. That limit is the 50 passed between the other two, so it is probably silver's. If `GetMedalForLevelAndTime` compared silver with `<` instead of `<=`, or compared against the wrong field, every current assertion would still pass. I want the same inclusive-edge check there as at the other two limits: exactly 50 is silver and 50.01 drops to bronze.

The cash test checks single jumps. It checks none to gold paying 5000, silver to gold paying 2500, and gold to gold paying 0. A player usually climbs one step at a time, though, and the rule "each tier skipped is paid once" only holds if the steps add up to the one big jump. I add a separate test that walks track 4 through three runs. Each run's medal comes from its time: 55 s gives bronze, 45 s gives silver, 38 s gives gold. Each run is paid with `GetTotalCreditsForMEdalAndLevel` against the best medal so far. This uses the two real entry points together rather than just restating the tier amounts.

With the per-tier amounts the existing test pins for track 4, the steps should pay 1000, then 1500, then 2500, for 5000 in total. That equals the none-to-gold figure. I assert three things: the final medal is gold, the sum is 1000 + 1500 + 2500, and the sum equals the one-jump total. A double payment of bronze when moving to silver would push the sum past 5000. A missed tier would leave it short. The 55 s case only gives bronze if 50 is the silver limit, which the sharpened medal test now pins as well.

The constructor's comment lists only the gold and bronze limits as ones the tests rely on. The tests now rely on the silver limit too, so that comment has to name 50 s for silver. No existing assertion is loosened or removed.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test starts on its own empty prefs file,
 	/// a reset engine and the Linux platform, with 26 tracks whose medal limits the tests below
-	/// rely on: 40 s for gold and 60 s for bronze.
+	/// rely on: 40 s for gold, 50 s for silver and 60 s for bronze.
 	/// </summary>
 	public RulesTests()
 	{
@@ -26,10 +26,12 @@
 	[Fact]
 	public void MedalForTimeTakesTheBestTierItReaches()
 	{
-		// The limits are inclusive: exactly 40 is still gold and exactly 60 still bronze, while
-		// 40.01 drops to silver and 60.01 earns nothing.
+		// The limits are inclusive: exactly 40 is still gold, exactly 50 still silver and exactly
+		// 60 still bronze, while 40.01 drops to silver, 50.01 to bronze and 60.01 earns nothing.
 		Assert.Equal(Unlocks.Medals.Gold, Unlocks.GetMedalForLevelAndTime(3, 40));
 		Assert.Equal(Unlocks.Medals.Silver, Unlocks.GetMedalForLevelAndTime(3, 40.01f));
+		Assert.Equal(Unlocks.Medals.Silver, Unlocks.GetMedalForLevelAndTime(3, 50));
+		Assert.Equal(Unlocks.Medals.Bronze, Unlocks.GetMedalForLevelAndTime(3, 50.01f));
 		Assert.Equal(Unlocks.Medals.Bronze, Unlocks.GetMedalForLevelAndTime(3, 60));
 		Assert.Equal(Unlocks.Medals.none, Unlocks.GetMedalForLevelAndTime(3, 60.01f));
 	}
@@ -45,6 +47,24 @@
 		Assert.Equal(5000, Unlocks.GetTotalCreditsForMEdalAndLevel(4, Unlocks.Medals.Gold, Unlocks.Medals.none));
 		Assert.Equal(2500, Unlocks.GetTotalCreditsForMEdalAndLevel(4, Unlocks.Medals.Gold, Unlocks.Medals.Silver));
 		Assert.Equal(0, Unlocks.GetTotalCreditsForMEdalAndLevel(4, Unlocks.Medals.Gold, Unlocks.Medals.Gold));
+	}
+
+	[Fact]
+	public void ClimbingTheMedalsStepByStepPaysTheSameAsGoldAtOnce()
+	{
+		// Each run's medal is read from its time and paid against the best medal so far: 55 s
+		// earns bronze, 45 s silver and 38 s gold, so each tier is paid once on the way up.
+		Unlocks.Medals best = Unlocks.Medals.none;
+		int paid = 0;
+		foreach (float t in new float[] { 55, 45, 38 })
+		{
+			Unlocks.Medals medal = Unlocks.GetMedalForLevelAndTime(4, t);
+			paid += Unlocks.GetTotalCreditsForMEdalAndLevel(4, medal, best);
+			best = medal;
+		}
+		Assert.Equal(Unlocks.Medals.Gold, best);
+		Assert.Equal(1000 + 1500 + 2500, paid);
+		Assert.Equal(Unlocks.GetTotalCreditsForMEdalAndLevel(4, Unlocks.Medals.Gold, Unlocks.Medals.none), paid);
 	}
 
 	[Fact]
